Converting times or picking names fails for any zone whose daylight changes are given as a weekday rule, such as "last Sunday in March", because only changes on a fixed calendar date are understood. Such zones should convert both ways and be named correctly in every year their rules cover, including zones where daylight runs across New Year and rules that mix the two kinds of change. In a mixed rule, the opening months must count as daylight when daylight ends before it starts in the year. Zones with only fixed dates must behave as they do now.

The gap sits in NextChange. It takes a moment and a TransitionTime and answers when that transition next happens. If IsFixedDateRule is true it builds the date from Month and Day, and otherwise it throws NotImplementedException. CheckRule calls it on the way to deciding whether daylight applies, so a rule holding a weekday-based transition blows up as soon as the walk reaches that transition.

That matters because weekday-based rules are an ordinary way for TimeZoneInfo to describe a zone. Whether a system zone arrives as one rule per year with fixed dates or as one long rule with "last Sunday" transitions depends on the platform and probably on the runtime version, so code that works for a zone on one machine can fail for the same zone on another. Custom zones can use either form anywhere.

The first half of the work is turning a floating transition into a date for a given year. TransitionTime gives Month, Week, DayOfWeek and TimeOfDay. Weeks one to four count forward from the first matching weekday of the month, while five means the last one, whether the month holds four or five of them. I treat five separately and count back from the last day of the month, which avoids stepping past the end and correcting afterwards.

Take "last Sunday in March at 01:00" asked from 1 January 2017. Today that throws. With the new calculation, 31 March 2017 is a Friday, five days past Sunday, so the answer is 26 March at 01:00. For 2024 the 31st is itself a Sunday, the step back is zero, and the answer is the 31st. For "first Sunday in October" in 2017 the first of the month is already a Sunday, so the forward step is zero as well.

Moving to the next year needs care. The fixed branch uses AddYears(1) when the moment has already passed, and that is right for a calendar date. For a weekday rule it would be wrong: 26 March 2017 plus a year is 26 March 2018, a Monday, whereas the last Sunday of March 2018 is the 25th. So a floating transition is worked out afresh for the following year. I keep AddYears for fixed dates so that their results do not move at all.

Calculating the date is not enough, though. CheckRule begins at rule.DateStart and assumes standard time there. That holds when a rule's first start transition comes before its first end transition. A long floating rule for a southern zone typically opens on 1 January in the middle of summer, and the same assumption would report standard time until October of its first year.

Consider a zone at +9:30 with a one-hour delta, daylight from the first Sunday in October to the first Sunday in April, and a rule from 1 January 2017. For noon on 15 January 2017 the present code throws when it asks for the October start. Filling in only the date calculation would replace the exception with a wrong answer, standard time, because October lies after the date and the walk would stop there. The correct answer is daylight, with noon local being 01:30 UTC.

I therefore let the order of the two transitions within the year decide the opening state. In 2017 the end falls on 2 April and the start on 1 October; the end comes first, so the year opens in daylight. For a northern zone the start comes first and the year opens in standard time. This needs a helper that gives a transition's date in a particular year, which NextChange can then share.

That also settles where to begin. A floating rule repeats every year and may run from year 1 to year 9999, so starting at DateStart would mean some four thousand steps for a date in 2017. Starting at 1 January of the date's own year gives the same kind of answer in at most three. The rule has already been chosen as covering the date, so DateStart has nothing more to contribute.

I considered using that year-based start for every rule, which would be tidier. But rules with only fixed dates are sometimes cut to a single daylight period, opening on the very day of the change, and the existing walk from DateStart suits them. Altering it would risk changing results that are right today, so both transitions being fixed keeps the old starting point and the old initial state.

Rules that mix the kinds take the year-based path, and here a caller can see a changed result and not only a vanished exception. With a fixed start on 1 October, a floating end in March and a rule from 1 January 2017, a date in mid-January 2017 gets standard time today: the walk finds the October start first and never reaches the floating end. It now gets daylight, which is what the rule says. I think leaving that wrong while handling the pure floating case would be worse.

Two corners stay rough. In year 9999, a date after both changes sends NextChange looking for a change in year 10000, which DateTime cannot represent, so it still throws, though with a different exception. And a rule may put its start at midnight on 1 January merely to say that daylight carries over from the year before; the walk treats that as a real clock change, so with a null flag the first hour of that year is probably reported as skipped. Both are narrow enough to leave.

The tests cannot rely on system zones, since those may or may not supply floating rules. I build custom zones instead, so the helpers that run each case need to accept a zone as well as an id. The custom ids should not match any known abbreviation, so the expected names are the zone's own standard and daylight names; that fallback for an unknown id is something to confirm when the tests first run.

The cases should pin down both sides of each change, in both directions, for a last-week rule, a counted-week rule and a southern rule, plus the skipped and repeated times with a null flag. Beyond that I want a second year to catch an AddYears mistake, a month ending on the target weekday, January in a rule's first year, a conversion whose local result crosses into the new year, and a mixed rule using a weekday other than Sunday. The existing London, Kolkata and Adelaide cases stay as they are.

@@ -4,7 +4,8 @@
  * asks CheckRule whether daylight time applies by stepping through that rule's transitions, and
  * applies BaseUtcOffset plus DaylightDelta when it does. Local values are DateTimeKind.Unspecified
  * and UTC values DateTimeKind.Utc; a nullable daylight flag settles times that occur twice or
- * never, and when it is null such times raise AmbiguousTime or InvalidTime.
+ * never, and when it is null such times raise AmbiguousTime or InvalidTime. A rule's transitions
+ * may fall on a fixed date or on a floating one, such as the last Sunday of a month.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -141,16 +142,30 @@
     }
     
     /// <summary>
-    /// From DateStart, outside daylight, alternates start and end transitions, toggling daylight at
-    /// each one passed, until one lies after dateTime or the rule ends; the state before that
-    /// transition is returned.
+    /// Alternates start and end transitions, toggling daylight at each one passed, until one lies
+    /// after dateTime or the rule ends; the state before that transition is returned. A rule with
+    /// only fixed dates is walked from DateStart, outside daylight; a rule with a floating date is
+    /// walked from the start of dateTime's year, in whichever state that year opens.
     /// </summary>
     private static bool CheckRule(this TimeZoneInfo zone, TimeZoneInfo.AdjustmentRule rule, DateTime dateTime, bool? isDaylight)
     {
         Debug.AssertEqual(dateTime.Kind, DateTimeKind.Unspecified, "value");
 
-        var current = rule.DateStart;
-        var daylight = false;
+        DateTime current;
+        bool daylight;
+        if (rule.DaylightTransitionStart.IsFixedDateRule && rule.DaylightTransitionEnd.IsFixedDateRule)
+        {
+            current = rule.DateStart;
+            daylight = false;
+        }
+        else
+        {
+            // Floating rules repeat every year and can span thousands of them, so earlier years
+            // are skipped.
+            current = new DateTime(dateTime.Year, 1, 1);
+            daylight = OpensInDaylight(rule, dateTime.Year);
+        }
+
         while (current < rule.DateEnd)
         {
             var transition = daylight ? rule.DaylightTransitionEnd : rule.DaylightTransitionStart;
@@ -196,24 +211,64 @@
     }
 
     /// <summary>
-    /// Only fixed-date transitions are handled: the moment is built in current's year and moved to
-    /// the next year if it already lies before current; floating rules throw.
+    /// True when daylight time ends before it starts within the year, as in the southern
+    /// hemisphere, so that 1 January falls in daylight carried over from the year before.
+    /// </summary>
+    private static bool OpensInDaylight(TimeZoneInfo.AdjustmentRule rule, int year)
+    {
+        return ChangeInYear(year, rule.DaylightTransitionEnd) < ChangeInYear(year, rule.DaylightTransitionStart);
+    }
+
+    /// <summary>
+    /// The moment is built in current's year and moved to the next year if it already lies before
+    /// current. A floating date is worked out again for that year, because its day of the month
+    /// differs from year to year.
     /// </summary>
     private static DateTime NextChange(DateTime current, TimeZoneInfo.TransitionTime transition)
     {
+        var next = ChangeInYear(current.Year, transition);
+        if (next >= current)
+            return next;
+
+        return transition.IsFixedDateRule ? next.AddYears(1) : ChangeInYear(current.Year + 1, transition);
+    }
+
+    /// <summary>
+    /// The local moment at which the transition happens in the given year.
+    /// </summary>
+    private static DateTime ChangeInYear(int year, TimeZoneInfo.TransitionTime transition)
+    {
+        DateTime day;
         if (transition.IsFixedDateRule)
         {
-            var next = new DateTime(current.Year, transition.Month, transition.Day);
-            next = next.AddTicks(transition.TimeOfDay.Ticks);
-            return next < current ? next.AddYears(1) : next;
-        }
-
-        throw Debug.NotImplementedException("!transition.IsFixedDateRule");
+            day = new DateTime(year, transition.Month, transition.Day);
+        }
+        else if (transition.Week == 5)
+        {
+            // Week 5 means the last such weekday, even in a month that only has four of them.
+            day = new DateTime(year, transition.Month, DateTime.DaysInMonth(year, transition.Month));
+            day = day.AddDays(-DaysBetween(transition.DayOfWeek, day.DayOfWeek));
+        }
+        else
+        {
+            day = new DateTime(year, transition.Month, 1);
+            day = day.AddDays(DaysBetween(day.DayOfWeek, transition.DayOfWeek) + 7 * (transition.Week - 1));
+        }
+        return day.AddTicks(transition.TimeOfDay.Ticks);
+    }
+
+    /// <summary>
+    /// Days from one weekday forward to the next occurrence of another, from 0 to 6.
+    /// </summary>
+    private static int DaysBetween(DayOfWeek from, DayOfWeek to)
+    {
+        return ((int)to - (int)from + 7) % 7;
     }
 
     /// <summary>
     /// Each good case checks UTC → local with its name and daylight flag, then local → UTC with
     /// that flag; each bad case checks that ToUtc with a null flag throws the given exception.
+    /// System zones come first, then custom zones whose rules have floating dates.
     /// </summary>
     [SuppressMessage("ReSharper", "RedundantAssignment")]
     private static void RunUnitTests()
@@ -234,13 +289,87 @@
         TestGood("Australia/Adelaide", "pre-standard", new DateTime(2018, 3, 31, 16, 29, 59, DateTimeKind.Utc), new DateTime(2018, 4, 1, 2, 59, 59), "ACDT", true);
         TestGood("Australia/Adelaide", "post-standard", new DateTime(2018, 3, 31, 16, 30, 0, DateTimeKind.Utc), new DateTime(2018, 4, 1, 2, 0, 0), "ACST", false);
         TestBad<AmbiguousTime>("Australia/Adelaide", "ambiguous", new DateTime(2018, 4, 1, 2, 30, 0));
+
+        RunFloatingTests();
+    }
+
+    /// <summary>
+    /// System zones only have floating dates on some platforms, so these zones are built by hand.
+    /// </summary>
+    private static void RunFloatingTests()
+    {
+        const string standard = "Test Standard";
+        const string daylight = "Test Daylight";
+
+        // Last Sunday in March to last Sunday in October, in one rule that covers every year.
+        var lastWeek = CreateZone("Test/LastWeek", TimeSpan.Zero, DateTime.MinValue.Date, standard, daylight,
+            Floating(3, 5, DayOfWeek.Sunday, 1), Floating(10, 5, DayOfWeek.Sunday, 2));
+        TestGood(lastWeek, "pre-daylight", new DateTime(2017, 3, 26, 0, 59, 59, DateTimeKind.Utc), new DateTime(2017, 3, 26, 0, 59, 59), standard, false);
+        TestGood(lastWeek, "post-daylight", new DateTime(2017, 3, 26, 1, 0, 0, DateTimeKind.Utc), new DateTime(2017, 3, 26, 2, 0, 0), daylight, true);
+        TestBad<InvalidTime>(lastWeek, "invalid", new DateTime(2017, 3, 26, 1, 30, 0));
+        TestGood(lastWeek, "pre-standard", new DateTime(2017, 10, 29, 0, 59, 59, DateTimeKind.Utc), new DateTime(2017, 10, 29, 1, 59, 59), daylight, true);
+        TestGood(lastWeek, "post-standard", new DateTime(2017, 10, 29, 1, 0, 0, DateTimeKind.Utc), new DateTime(2017, 10, 29, 1, 0, 0), standard, false);
+        TestBad<AmbiguousTime>(lastWeek, "ambiguous", new DateTime(2017, 10, 29, 1, 30, 0));
+        // The day of the month moves from year to year, and can be the last one.
+        TestGood(lastWeek, "next year", new DateTime(2018, 3, 25, 1, 0, 0, DateTimeKind.Utc), new DateTime(2018, 3, 25, 2, 0, 0), daylight, true);
+        TestGood(lastWeek, "month end", new DateTime(2024, 3, 31, 1, 0, 0, DateTimeKind.Utc), new DateTime(2024, 3, 31, 2, 0, 0), daylight, true);
+
+        // Second Sunday in March to first Sunday in November, west of Greenwich.
+        var countedWeek = CreateZone("Test/CountedWeek", TimeSpan.FromHours(-5), DateTime.MinValue.Date, standard, daylight,
+            Floating(3, 2, DayOfWeek.Sunday, 2), Floating(11, 1, DayOfWeek.Sunday, 2));
+        TestGood(countedWeek, "pre-daylight", new DateTime(2017, 3, 12, 6, 59, 59, DateTimeKind.Utc), new DateTime(2017, 3, 12, 1, 59, 59), standard, false);
+        TestGood(countedWeek, "post-daylight", new DateTime(2017, 3, 12, 7, 0, 0, DateTimeKind.Utc), new DateTime(2017, 3, 12, 3, 0, 0), daylight, true);
+        TestBad<InvalidTime>(countedWeek, "invalid", new DateTime(2017, 3, 12, 2, 30, 0));
+        TestGood(countedWeek, "pre-standard", new DateTime(2017, 11, 5, 5, 59, 59, DateTimeKind.Utc), new DateTime(2017, 11, 5, 1, 59, 59), daylight, true);
+        TestGood(countedWeek, "post-standard", new DateTime(2017, 11, 5, 6, 0, 0, DateTimeKind.Utc), new DateTime(2017, 11, 5, 1, 0, 0), standard, false);
+        TestBad<AmbiguousTime>(countedWeek, "ambiguous", new DateTime(2017, 11, 5, 1, 30, 0));
+
+        // First Sunday in October to first Sunday in April, so the rule opens in daylight.
+        var southern = CreateZone("Test/Southern", new TimeSpan(9, 30, 0), new DateTime(2017, 1, 1), standard, daylight,
+            Floating(10, 1, DayOfWeek.Sunday, 2), Floating(4, 1, DayOfWeek.Sunday, 3));
+        TestGood(southern, "first January", new DateTime(2017, 1, 15, 1, 30, 0, DateTimeKind.Utc), new DateTime(2017, 1, 15, 12, 0, 0), daylight, true);
+        TestGood(southern, "pre-daylight", new DateTime(2017, 9, 30, 16, 29, 59, DateTimeKind.Utc), new DateTime(2017, 10, 1, 1, 59, 59), standard, false);
+        TestGood(southern, "post-daylight", new DateTime(2017, 9, 30, 16, 30, 0, DateTimeKind.Utc), new DateTime(2017, 10, 1, 3, 0, 0), daylight, true);
+        TestBad<InvalidTime>(southern, "invalid", new DateTime(2017, 10, 1, 2, 30, 0));
+        TestGood(southern, "new year", new DateTime(2017, 12, 31, 13, 45, 0, DateTimeKind.Utc), new DateTime(2018, 1, 1, 0, 15, 0), daylight, true);
+        TestGood(southern, "pre-standard", new DateTime(2018, 3, 31, 16, 29, 59, DateTimeKind.Utc), new DateTime(2018, 4, 1, 2, 59, 59), daylight, true);
+        TestGood(southern, "post-standard", new DateTime(2018, 3, 31, 16, 30, 0, DateTimeKind.Utc), new DateTime(2018, 4, 1, 2, 0, 0), standard, false);
+        TestBad<AmbiguousTime>(southern, "ambiguous", new DateTime(2018, 4, 1, 2, 30, 0));
+
+        // Fixed 1 October to floating last Friday in March.
+        var mixed = CreateZone("Test/Mixed", TimeSpan.FromHours(2), new DateTime(2017, 1, 1), standard, daylight,
+            TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 0, 0, 0), 10, 1), Floating(3, 5, DayOfWeek.Friday, 3));
+        TestGood(mixed, "first January", new DateTime(2017, 1, 15, 9, 0, 0, DateTimeKind.Utc), new DateTime(2017, 1, 15, 12, 0, 0), daylight, true);
+        TestGood(mixed, "pre-daylight", new DateTime(2017, 9, 30, 21, 59, 59, DateTimeKind.Utc), new DateTime(2017, 9, 30, 23, 59, 59), standard, false);
+        TestGood(mixed, "post-daylight", new DateTime(2017, 9, 30, 22, 0, 0, DateTimeKind.Utc), new DateTime(2017, 10, 1, 1, 0, 0), daylight, true);
+        TestBad<InvalidTime>(mixed, "invalid", new DateTime(2017, 10, 1, 0, 30, 0));
+        TestGood(mixed, "pre-standard", new DateTime(2018, 3, 29, 23, 59, 59, DateTimeKind.Utc), new DateTime(2018, 3, 30, 2, 59, 59), daylight, true);
+        TestGood(mixed, "post-standard", new DateTime(2018, 3, 30, 0, 0, 0, DateTimeKind.Utc), new DateTime(2018, 3, 30, 2, 0, 0), standard, false);
+        TestBad<AmbiguousTime>(mixed, "ambiguous", new DateTime(2018, 3, 30, 2, 30, 0));
+    }
+
+    /// <summary>
+    /// A zone with a single rule, running from the given date onwards with a one-hour delta.
+    /// </summary>
+    private static TimeZoneInfo CreateZone(string id, TimeSpan baseUtcOffset, DateTime from, string standardName, string daylightName, TimeZoneInfo.TransitionTime start, TimeZoneInfo.TransitionTime end)
+    {
+        var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(from, DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
+        return TimeZoneInfo.CreateCustomTimeZone(id, baseUtcOffset, id, standardName, daylightName, new[] { rule });
+    }
+
+    private static TimeZoneInfo.TransitionTime Floating(int month, int week, DayOfWeek dayOfWeek, int hour)
+    {
+        return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, hour, 0, 0), month, week, dayOfWeek);
     }
 
     private static void TestGood(string zoneId, string testName, DateTime utc, DateTime zoned, string name, bool daylight)
     {
-        var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
-
-        using (var test1 = new UnitTest<ZonedDateTime>(new ZonedDateTime(zoned, name, daylight), zoneId, testName, "UTC → {0}".Args(name)))
+        TestGood(TimeZoneInfo.FindSystemTimeZoneById(zoneId), testName, utc, zoned, name, daylight);
+    }
+
+    private static void TestGood(TimeZoneInfo zone, string testName, DateTime utc, DateTime zoned, string name, bool daylight)
+    {
+        using (var test1 = new UnitTest<ZonedDateTime>(new ZonedDateTime(zoned, name, daylight), zone.Id, testName, "UTC → {0}".Args(name)))
         {
             bool daylight2;
             var zoned2 = zone.ToZoned(utc, out daylight2);
@@ -250,7 +379,7 @@
             test1.SetResult(new ZonedDateTime(zoned2, name2, daylight2));
         }
 
-        using (var test2 = new UnitTest<DateTime>(utc, zoneId, testName, "{0} → UTC".Args(name)))
+        using (var test2 = new UnitTest<DateTime>(utc, zone.Id, testName, "{0} → UTC".Args(name)))
         {
             var utc2 = zone.ToUtc(zoned, daylight);
 
@@ -261,9 +390,13 @@
 
     private static void TestBad<TException>(string zoneId, string testName, DateTime zonedDateTime) where TException : Exception
     {
-        var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+        TestBad<TException>(TimeZoneInfo.FindSystemTimeZoneById(zoneId), testName, zonedDateTime);
+    }
+
+    private static void TestBad<TException>(TimeZoneInfo zone, string testName, DateTime zonedDateTime) where TException : Exception
+    {
         // The null flag is what lets ToUtc raise AmbiguousTime or InvalidTime.
-        UnitTest.Exception<TException>(() => zone.ToUtc(zonedDateTime, default(bool?)), zoneId, testName);
+        UnitTest.Exception<TException>(() => zone.ToUtc(zonedDateTime, default(bool?)), zone.Id, testName);
     }
 
     /// <summary>
